The sign-in dialog's cancel command does not follow the sign-in attempt. Before the first attempt it is disabled, but once any attempt finishes it stays enabled while nothing is running. Clicking it then only marks a token that nobody is using. Separately, every OperationCanceledException is swallowed without a word, including ones the user never asked for, such as a request timing out. The user is returned to the form with no explanation. Cancel should be available only while an attempt is in progress, and only a cancellation the user requested should pass silently.

Today the view model keeps one CancellationTokenSource in a field and reuses it across attempts. InitCancellationTokenSource replaces it only when it is null or already cancelled. CanExecuteCancelCommand returns true whenever that field is non-null and not cancelled. Nothing ever clears the field when Login finishes. The finally block resets only IsBusy, and the IsBusy setter re-queries the login command but not the cancel command.

That produces the first problem. Before any attempt the field is null, so Cancel is disabled. After a successful attempt, or one that failed with an HttpRequestException, the source is still alive and uncancelled, so CanExecuteCancelCommand keeps returning true. Take a user whose sign-in completes normally: IsBusy goes back to false, editing is enabled again, yet the cancel command still reports that it can run. Invoking it calls Cancel on a token that no running operation is listening to. Then it raises CanExecuteChanged and disables itself. The enabled state reflects leftover state, not the sign-in.

The second problem is in the catch clauses. `catch (OperationCanceledException) {}` treats every cancellation as if the user pressed Cancel. TaskCanceledException derives from OperationCanceledException. HTTP stacks commonly throw it when a request times out, and the token passed in is never cancelled in that case. Under the present lines that attempt ends with IsBusy false, no error dialog, and IsLoggedIn unchanged. The user sees the form come back with nothing said. The code already distinguishes HttpRequestException from everything else, so a timeout belongs with the failures.

For the token source, I want it to belong to exactly one attempt. It is created when Login starts and released when Login ends. The field is then null whenever no attempt is running, and the existing CanExecuteCancelCommand expression gives the right answer without any change to its logic. Cancel already does nothing when the field is null, because its guard is `cancellationTokenSource?.IsCancellationRequested == false`. So clicking Cancel between attempts becomes a harmless no-op rather than a stale cancellation.

One alternative is to keep the reused source and add `IsBusy &&` to CanExecuteCancelCommand, with the IsBusy setter raising the cancel command's CanExecuteChanged. That would fix the enabled state. It would still leave a long-lived source whose state carries from one attempt into the next, and a stale Cancel could still flip it to cancelled between attempts. Scoping the source to the attempt removes that state outright. It also makes the field's documentation simple to state.

I replace InitCancellationTokenSource with a pair of private methods. BeginAttemptCancellation creates a fresh source, stores it in the field, announces the cancel command change, and returns the source. Login keeps that reference in a local. EndAttemptCancellation, called from the finally block, clears the field only if it still refers to this attempt's source, announces the change, and disposes the source. The local matters for two reasons. The exception filter needs the token of this particular attempt, and the cleanup must dispose the right instance.

BeginAttemptCancellation deliberately does not dispose whatever the field held before. Normally it is null, because the previous attempt's finally already cleared it. Login's CanExecute requires !IsBusy, so overlapping attempts should not happen through the command. If one did start anyway, disposing the other attempt's source from under its in-flight LoginAsync would be worse than leaving it to its own cleanup. The reference check in EndAttemptCancellation keeps an older attempt from clearing a newer attempt's source.

For the swallowed cancellations, I add an exception filter: `catch (OperationCanceledException) when (attemptTokenSource.IsCancellationRequested)`. A cancellation the user requested matches and stays silent, exactly as now. Any other OperationCanceledException skips that clause. It is not an HttpRequestException, so it reaches the final `catch (Exception ex)` and shows the existing generic "An error occurred while attempting to sign in." message with the exception attached. I prefer this to a separate catch with its own new wording. The existing three-way split stays as it is, and no new user-facing text appears. The comment in the HttpRequestException clause now describes cancellation too loosely, so I reword it. It will say that only a cancellation requested through the cancel command shows nothing, and that an unrequested OperationCanceledException gets the generic message.

The filter runs before the finally block, so the source has not yet been disposed when IsCancellationRequested is read. If the view model's Dispose runs during an in-flight attempt, it disposes the field's source. Reading IsCancellationRequested on a disposed source does not throw, as far as I know, and disposing a CancellationTokenSource twice is harmless. So the later cleanup in finally stays safe. Dispose itself keeps its current behaviour, because the field may still hold the running attempt's source at that point.

Callers keep working as before. The window checks IsBusy before calling CancelCommand.TryExecute, and the source is present for the whole time LoginAsync is running. The call therefore still cancels the running attempt. The window also probably binds a control to CancelCommand. That control will now be disabled whenever no sign-in is running, which is the point of the change. IsLoggedIn, EnableEditing, the login command's enabling, and the three dialog texts are all unchanged. The order of cleanup in finally puts the token release before IsBusy = false. By the time editing is re-enabled, the cancel command has already been disabled.

Two more comments must change with the behaviour. The field's summary currently says it is reused across attempts until cancelled and replaced only when null or cancelled. It will say the source belongs to the attempt in progress and is null between attempts. Login's summary will also mention that the finally block releases the attempt's token source, which disables the cancel command until the next attempt. In CanExecuteCancelCommand I add a short remark that only a running, uncancelled attempt can be cancelled.

Tests should pin down several cases. Before Login, CancelCommand.CanExecute is false. While LoginAsync is pending it is true. After the pending task completes successfully, and again after it throws HttpRequestException, it is false. When Cancel is invoked during an attempt and LoginAsync then throws OperationCanceledException, no dialog is shown. When LoginAsync throws a TaskCanceledException without the token having been cancelled, the error dialog is shown once with the generic message. After each outcome IsBusy should be false and CanExecuteChanged should have been raised for the cancel command.

@@ -27,8 +27,8 @@
         private readonly IErrorDialogService errorDialogService;
         private readonly Fentedor.Revit.Web.Select.ISelectUriFactory uriFactory;
         /// <summary>
-        /// Reused across attempts until cancelled; InitCancellationTokenSource replaces it only
-        /// when null or cancelled.
+        /// Belongs to the sign-in attempt in progress: created when an attempt starts, disposed and
+        /// cleared when it ends, so it is null whenever no attempt is running.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
         private bool isBusy;
@@ -68,6 +68,7 @@
 
         private bool CanExecuteCancelCommand()
         {
+            // Only an attempt in progress that has not already been cancelled can be cancelled.
             return cancellationTokenSource?.IsCancellationRequested == false;
         }
 
@@ -87,16 +88,28 @@
 
         public ICommand ForgotPasswordCommand { get; }
 
-        private void InitCancellationTokenSource()
-        {
-            if (cancellationTokenSource is null || cancellationTokenSource.IsCancellationRequested)
-            {
-                cancellationTokenSource?.Dispose();
-
-                cancellationTokenSource = new CancellationTokenSource();
+        private CancellationTokenSource BeginAttemptCancellation()
+        {
+            // A source left by an earlier attempt is disposed by that attempt's own
+            // EndAttemptCancellation, so it is only replaced here, never disposed.
+            var attemptTokenSource = new CancellationTokenSource();
+            cancellationTokenSource = attemptTokenSource;
+
+            OnCanExecuteCancelCommandChanged();
+
+            return attemptTokenSource;
+        }
+
+        private void EndAttemptCancellation(CancellationTokenSource attemptTokenSource)
+        {
+            if (ReferenceEquals(cancellationTokenSource, attemptTokenSource))
+            {
+                cancellationTokenSource = null;
 
                 OnCanExecuteCancelCommandChanged();
             }
+
+            attemptTokenSource.Dispose();
         }
 
         public bool IsBusy
@@ -131,28 +144,30 @@
 
         /// <summary>
         /// async void command handler; IsBusy is cleared in finally whatever the outcome, which
-        /// re-enables editing and the login command.
+        /// re-enables editing and the login command, and the attempt's token source is released
+        /// there too, which disables the cancel command until the next attempt.
         /// </summary>
         private async void Login()
         {
             IsBusy = true;
 
-            InitCancellationTokenSource();
+            var attemptTokenSource = BeginAttemptCancellation();
 
             try
             {
-                await context.LoginAsync(UserName, Password, cancellationTokenSource.Token);
+                await context.LoginAsync(UserName, Password, attemptTokenSource.Token);
 
                 // Copied from the context rather than set to true, so a call that returns without
                 // signing in leaves it false.
                 IsLoggedIn = context.IsLoggedIn;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (attemptTokenSource.IsCancellationRequested)
             {}
             catch (System.Net.Http.HttpRequestException ex)
             {
-                // Cancellation shows nothing; an HttpRequestException shows its own message, and
-                // any other exception a generic one.
+                // Only a cancellation requested through the cancel command shows nothing; an
+                // HttpRequestException shows its own message, and any other exception, including
+                // an OperationCanceledException nobody asked for, a generic one.
                 errorDialogService.ShowErrorDialog(windowHandle,
                     "Sign In Failed",
                     ex.Message,
@@ -167,6 +182,7 @@
             }
             finally
             {
+                EndAttemptCancellation(attemptTokenSource);
                 IsBusy = false;
             }
         }
